CHDP, CHMT and TRSM records can only be listed as a whole: each of these tables has one key list, and it returns every key. A caller who works on one boundary set has to fetch each record and check its BsetK by hand. Please let callers ask for just the keys that belong to a boundary set, through GetChdpKeyListOnBset, GetChmtKeyListOnBset and GetTrsmKeyListOnBset. Each should accept either one set key or an array of set keys. No key should appear twice when a set is named twice, and a null or empty array should match nothing. Existing calls must behave as they do now.

The comment on CHDP states the gap itself: like CHMT and TRSM, this table offers only the full key list, with no element or geometry filter. TRSM says the same in other words, that callers get every key. For these three tables GetChdpKeyList, GetChmtKeyList and GetTrsmKeyList hand back whatever the table's KeyList gives, and nothing narrows it. The header says that other tables have filtered lists, by nObjectType and nGeomID or by ElemK, so these three are the ones left without any.

What can they be narrowed by? The comments rule out an element or geometry key, so I do not want to invent one. The one other property the adapter already reads from a record is BsetK, in InSet, which refuses a record whose uint BsetK names no stored T_BSET_CS. ModifyChdp passes through InSet, and so do the single modifications of the other two tables according to the header. The boundary set is therefore the natural grouping, and it is also what the caller most probably has in hand.

InSet reads BsetK through RecordCopy.GetMember, by name, and treats the value as a set only when it is a uint. That tells me the adapter does not assume that every record has this member. I do not want to write d.BsetK directly on the three record types, because that would rest on declarations I have not confirmed. Reading it the way InSet does compiles regardless and gives the same answer about membership. It still has to be checked that all three types really carry a uint BsetK; if one does not, its list by set is always empty.

To keep one definition of the set a record belongs to, I move that reading into a small private helper, BsetOf, which returns a nullable uint, and let InSet use it. InSet keeps its meaning: null data is refused before anything is read, a record without a uint BsetK is accepted, and otherwise the result is whether T_BSET_CS has that key. If the filter and the check each read the member in their own way, they could drift apart, and a record could pass the check for one set while being listed under another.

On top of it go two forms of OnBset, one for a single key and one for an array. The single form compares the nullable value with the key, so a record without a set never matches, not even for key 0. The array form asks for a uint value and then whether the array contains it. Contains comes from System.Linq, which I expect to be imported already in a file that works with key arrays; that is quick to confirm when it builds.

I accept an array because several boundary sets are likely to be of interest at once, and with only the single form a caller has to join lists and deal with a key repeated in the request. Testing each record once against the array avoids that. Asking for sets 2, 2 and 5 gives the same keys as asking for 2 and 5, because the filter decides per record and does not walk the table once per requested set.

Take CHDP records 3 with BsetK 2, 4 with BsetK 5 and 5 with BsetK 2. Today GetChdpKeyList gives 3, 4 and 5, and to find set 2 the caller calls GetChdp three times and looks at each BsetK. With the new method, GetChdpKeyListOnBset(2, out keys) gives 3 and 5, GetChdpKeyListOnBset(5, out keys) gives 4, and an array holding 2 and 5 gives all three. GetChdpKeyList still gives 3, 4 and 5, since its line stays as it is.

For a set that no record uses, say 9, the predicate is false for every record, so nothing is selected. The same holds for an empty array, and for a null array because OnBset tests for null first. I prefer that to an exception: the request names no set, so no record is in it. The int result and the content of keys for an empty selection come from KeysWhere, so they are probably the count and an empty array, the same as for the existing element and geometry filters.

I deliberately do not look up the requested set in T_BSET_CS. A list is a question about records, not a change to them, and if a set has gone while some of its records remain, finding those leftovers is precisely a case where the list is useful. Refusing the key would hide them. The comment on the CHDP method says so, because InSet does the opposite and a reader could expect the two to agree.

One generic method taking the table type would be shorter, but GTS2D_adp gets its CBndrAdapter through bndrAdapter, and the calls on that object are named per table, as GetChdp and AddChdp are. Named methods fit better. I also avoid a private generic wrapper around KeysWhere: it would have to repeat whatever constraints KeysWhere places on its type parameter. Passing a lambda that calls OnBset, with the record type fixed in each method, needs none of that.

Three comments have to follow. The header lists which tables are filtered on what and should mention these three and BsetK. The CHDP comment claims that only the full list exists, and the TRSM comment claims there is no filtered list; both become false. I keep the useful half, that no element or geometry filter exists, and point to the boundary set instead. CHMT has no such comment on its key list, so it only needs words for its new methods.

A test should store records in two sets in each of the three tables and check the single form, the array form, a repeated set key, an unused set, and null and empty arrays. It should also pin InSet through ModifyChdp: a BsetK that exists is accepted, one that does not is refused and the stored record stays as it was, and null data returns false. That guards the shared reading of BsetK, which is the only existing behaviour this work touches.

@@ -2,7 +2,8 @@
  * Gives each boundary table the same get, key-list, add, modify and delete operations, forwarded
  * to the generic record table and to helpers of the adapter base. Records tied to geometry carry
  * nObjectType and nGeomID, and their filtered key lists pick type 0 or type 1 with a given
- * geometry key; BEUN, DRNL and VBUD are filtered on ElemK instead. Single modifications first pass
+ * geometry key; BEUN, DRNL and VBUD are filtered on ElemK instead, and CHDP, CHMT and TRSM on
+ * BsetK, for one boundary set or for several at once. Single modifications first pass
  * InSet, which this class overrides: null data is refused, and so is a record whose uint BsetK
  * names no existing boundary set. The pole is one record stored under key 1.
  */
@@ -52,11 +53,22 @@
         #region CHDP
 
         /// <summary>
-        /// CHDP, like CHMT and TRSM, offers only the full key list, with no element or geometry
-        /// filter.
+        /// CHDP, like CHMT and TRSM, has no element or geometry filter; its key list can be
+        /// narrowed by boundary set instead.
         /// </summary>
         public bool GetChdp(uint key, T_CHDP_CS data) => Tbl<T_CHDP_CS>().Get(key, data);
         public int GetChdpKeyList(out uint[] keys) => Tbl<T_CHDP_CS>().KeyList(out keys);
+        /// <summary>
+        /// Example: records 3 (set 2), 4 (set 5) and 5 (set 2) give 3 and 5 for set 2. Unlike
+        /// InSet, this does not ask whether the set exists, so records left behind by a deleted set
+        /// can still be found.
+        /// </summary>
+        public int GetChdpKeyListOnBset(uint bsetK, out uint[] keys) => KeysWhere<T_CHDP_CS>(d => OnBset(d, bsetK), out keys);
+        /// <summary>
+        /// The records of any of the given sets. Each record is tested once, so a set named twice
+        /// does not repeat its keys; a null or empty array matches no record.
+        /// </summary>
+        public int GetChdpKeyListOnBset(uint[] bsetKs, out uint[] keys) => KeysWhere<T_CHDP_CS>(d => OnBset(d, bsetKs), out keys);
         public bool AddChdp(T_CHDP_CS data, out uint key) => AddRecord(data, out key);
         public bool AddChdp(T_CHDP_CS[] data, ref uint[] keys) => AddRecords(data, ref keys);
         public bool ModifyChdp(uint key, T_CHDP_CS data) => InSet(data) && Tbl<T_CHDP_CS>().Modify(key, data);
@@ -70,6 +82,14 @@
 
         public bool GetChmt(uint key, T_CHMT_CS data) => Tbl<T_CHMT_CS>().Get(key, data);
         public int GetChmtKeyList(out uint[] keys) => Tbl<T_CHMT_CS>().KeyList(out keys);
+        /// <summary>
+        /// Uses the same boundary set filter as CHDP, applied to the CHMT table.
+        /// </summary>
+        public int GetChmtKeyListOnBset(uint bsetK, out uint[] keys) => KeysWhere<T_CHMT_CS>(d => OnBset(d, bsetK), out keys);
+        /// <summary>
+        /// The records of any of the given sets; a null or empty array matches no record.
+        /// </summary>
+        public int GetChmtKeyListOnBset(uint[] bsetKs, out uint[] keys) => KeysWhere<T_CHMT_CS>(d => OnBset(d, bsetKs), out keys);
         public bool AddChmt(T_CHMT_CS data, out uint key) => AddRecord(data, out key);
         public bool AddChmt(T_CHMT_CS[] data, ref uint[] keys) => AddRecords(data, ref keys);
         public bool ModifyChmt(uint key, T_CHMT_CS data) => InSet(data) && Tbl<T_CHMT_CS>().Modify(key, data);
@@ -244,10 +264,19 @@
         #region TRSM
 
         /// <summary>
-        /// TRSM has no filtered key list, so callers get every key.
+        /// TRSM has no element or geometry filter; callers get every key or those of given boundary
+        /// sets.
         /// </summary>
         public bool GetTrsm(uint key, T_TRSM_CS data) => Tbl<T_TRSM_CS>().Get(key, data);
         public int GetTrsmKeyList(out uint[] keys) => Tbl<T_TRSM_CS>().KeyList(out keys);
+        /// <summary>
+        /// Uses the same boundary set filter as CHDP and CHMT.
+        /// </summary>
+        public int GetTrsmKeyListOnBset(uint bsetK, out uint[] keys) => KeysWhere<T_TRSM_CS>(d => OnBset(d, bsetK), out keys);
+        /// <summary>
+        /// The records of any of the given sets; a null or empty array matches no record.
+        /// </summary>
+        public int GetTrsmKeyListOnBset(uint[] bsetKs, out uint[] keys) => KeysWhere<T_TRSM_CS>(d => OnBset(d, bsetKs), out keys);
         public bool AddTrsm(T_TRSM_CS data, out uint key) => AddRecord(data, out key);
         public bool AddTrsm(T_TRSM_CS[] data, ref uint[] keys) => AddRecords(data, ref keys);
         public bool ModifyTrsm(uint key, T_TRSM_CS data) => InSet(data) && Tbl<T_TRSM_CS>().Modify(key, data);
@@ -299,6 +328,24 @@
         #endregion
 
         /// <summary>A record of a boundary set (BsetK) is refused while that set does not exist.</summary>
-        protected override bool InSet(object data) => data != null && (!(RecordCopy.GetMember(data, "BsetK") is uint k) || Tbl<T_BSET_CS>().Exist(k));
+        protected override bool InSet(object data) => data != null && (!(BsetOf(data) is uint k) || Tbl<T_BSET_CS>().Exist(k));
+
+        /// <summary>
+        /// The boundary set key a record carries, or null when it has no uint BsetK. InSet and the
+        /// key lists by boundary set both read it here, so they agree on the set of a record.
+        /// </summary>
+        private static uint? BsetOf(object data) => RecordCopy.GetMember(data, "BsetK") is uint k ? k : (uint?)null;
+
+        /// <summary>
+        /// True when the record belongs to the given set; a record without a set matches no key,
+        /// not even 0.
+        /// </summary>
+        private static bool OnBset(object data, uint bsetK) => BsetOf(data) == bsetK;
+
+        /// <summary>
+        /// True when the record belongs to one of the given sets; null stands for no sets at all.
+        /// </summary>
+        private static bool OnBset(object data, uint[] bsetKs) =>
+            bsetKs != null && BsetOf(data) is uint k && bsetKs.Contains(k);
     }
 }
